A scanned 22-character Waage code whose Modus is not one we support is still accepted today. It becomes a request with whatever command the enum defaults to, so a misprinted code can trigger an operation nobody asked for. Numeric sections also accept a sign or blanks, which allows a negative tara or Waage number. Codes like these must be refused with the existing parse error, and for an unsupported Modus the message should name it. Correctly printed, zero-padded codes must keep giving the same request. The knowledge of the code's layout should also sit in one place.

FromBarCode cuts a 22-character string at fixed positions, fills a WaageCommandRequest and returns it. The Modus, characters 7 to 9, decides the command through a chain of independent if statements. None of them handles the case where nothing matches. Command then keeps the default value of the enum, and the doc comment states this openly as the behaviour.

That is the main defect. The request looks complete, because its Waage number and flags have been read correctly, and nothing in it says that the command was never chosen. Whatever consumes it has to treat it as a real command. For a device that operates a scale, a wrong but plausible command is worse than a refusal.

Take the code "0008001555000000000123". The Waage section is "001", the Modus is "555", the flags are "000" and the value section is "000000123". Under the present lines, FromBarCode returns a request with WaageId 1, no print, no memo and the enum's default Command, and the 123 is ignored. Under the new lines the same input throws WaageCommandParserException with the message "Parse Error:Modus 555".

The second weakness lies in the numeric sections. They go through int.TryParse without a number style, and that overload accepts surrounding blanks and a leading sign. The layout comment specifies zero padding for every section, so neither can occur in a correctly printed code. With "0008001092000-00001250" the present code reads two decimal places and the value -1250, so TaraGewicht becomes -12.5. In the flag section the effect is odder still, since "-01" parses to -1 and both bit tests succeed, which requests a print and a memo.

I pass NumberStyles.None with the invariant culture, which accepts no sign and no blanks. The negative tara above then fails with ErrWaageTaraNoValue, the resource text already used for an unreadable tara value. The regular code "0008001092000000001250" still gives 1250 divided by 10 to the power of 2, so 12.5, exactly as before. This does mean that a code padded with blanks is now refused, which I accept because the documented format pads with zeros.

For an unsupported Modus I considered returning null, because FromBarCode already does that for input of the wrong length and HandleUserInput documents an Unknown reply for it. I decide against it. Null means that the text is not a Waage code at all, and an Unknown reply probably lets the calling page try the text as some other kind of input. A 22-digit string could then end up being read as a quantity. A code that has the right length but the wrong content already throws when its Waage number is unreadable, so a bad Modus belongs in the same group.

Throwing also fits the callers. ChargeNewViewModel and PpsZeitErfassungBatchViewModel catch WaageCommandParserException and pass its message to ShowError, while MdeBaseViewModel goes through HandleUserInput, whose comment promises an Error reply for any exception. No new exception type and no new reply type is needed, so the refusal reaches the user by a path that exists already.

The message needs some text, and the resources I can rely on here cover only the unreadable sections. Reusing one of them would blame the wrong part of the code. The exception already puts the untranslated prefix "Parse Error:" in front of its message, so "Modus " followed by the three characters is in keeping with it and tells the user which section to check. A translated text can follow later in the resources without touching the parsing.

A smaller fix would be a final else, but the if statements are separate, so that means rebuilding the chain anyway. The positions 4, 7, 10 and 13 are also spread through FromBarCode, with 13 and 9 repeated three times, while the layout is described in a comment above the class and again in an unclear ruler comment inside the method. I therefore move the layout into an internal class, WaageBarCode, which offers one read method per section and carries the format description. All numeric reads go through a single ReadNumber, so the digit rule cannot be forgotten for one section.

ReadCommand maps the fixed Modus values in a switch and treats the "09" prefix separately, because its third digit is a number of decimal places and not part of the command. The throw at its end is the case that is missing today. FromBarCode then keeps the job of filling the request, and a second switch on Command reads the value section only for Wiegen, ReferenzAnzahl and Tara. For the other commands that section stays unread, so unusual content there is tolerated as it is now.

The order of checks matters for the message that a doubly damaged code produces. The Waage number is read first, then the flags, then the Modus and finally the value, which matches the present order. For a Modus starting with "09" the decimal digit is still checked before the tara value. A "09A" therefore still reports ErrWaageTaraNoDezimalstellen and not an unsupported Modus, since the prefix is recognised before the digit is read.

The length test keeps its meaning. Null, blank or any length other than 22 still gives null. The present condition also contains input.StartsWith(input), which is true for every string that gets that far, so I leave it out and nothing changes for any input. The public signature of FromBarCode and the properties of WaageCommandRequest stay as they are, which matters because the request object is what probably gets serialised for the server.

Several comments become false and have to follow. The exception comment names only unreadable numeric sections, the FromBarCode comment promises the enum default, and the HandleUserInput comment says that Unknown is returned when a code cannot be parsed. That last one is already inaccurate, since the same comment says further on that a parse error becomes an Error reply. The file header should also say that an unlisted Modus is answered locally.

A test should pin down one well-formed code per supported Modus, including "0008001001000000000123" giving Wiegen and ProtocolId 123, and tara codes with zero and two decimal places. It should check that "555" throws with the Modus in the message, that a sign or blank in each numeric section throws, and that a wrong length still gives null. A case with Modus "002" and letters in the value section should still succeed. Before a release it is also worth checking that no printed labels in use pad their sections with blanks.

@@ -3,11 +3,13 @@
  * /api/waage/command endpoint and returns the server's WaageReply. The code has fixed positions:
  * characters 0–3 are not read, 4–6 hold the Waage number, 7–9 the Modus, 10–12 the print and memo
  * flags, and 13–21 a nine-digit value whose meaning depends on the Modus. HandleUserInput parses
- * the code and answers invalid codes and InitWaage locally. For the remaining commands it fills in
+ * the code and answers InitWaage and every code that does not fit this layout or has an unlisted
+ * Modus locally. For the remaining commands it fills in
  * the connection name and, if requested, a memo before posting. Parse and transport errors come
  * back as a WaageReply of type Error instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using belnetor.Mde.Next.Resources;
 using belnetor.Mde.Next.Views;
@@ -16,8 +18,9 @@
 namespace belnetor.Mde.Next.Services
 {
     /// <summary>
-    /// Thrown only by FromBarCode when a numeric section cannot be parsed. HandleUserInput catches
-    /// it, so its prefixed message ends up in the Error reply.
+    /// Thrown only while FromBarCode reads a code, either because a numeric section holds anything
+    /// but digits or because the Modus is not listed. HandleUserInput catches it, so its prefixed
+    /// message ends up in the Error reply.
     /// </summary>
     public class WaageCommandParserException : ArgumentException
     {
@@ -26,7 +29,99 @@
         }
     }
 
-    // ${ident:4,0n}${waage:3,0n}${modus:3,0n}${druck_memo:3,0n}${prot_nr/tara/anz_ref:9,0n}
+    /// <summary>
+    /// Reads the sections of a scanned Waage code and is the only place that knows their positions:
+    /// ${ident:4,0n}${waage:3,0n}${modus:3,0n}${druck_memo:3,0n}${prot_nr/tara/anz_ref:9,0n}
+    /// All sections are padded with zeros, so a numeric section may hold nothing but digits.
+    /// </summary>
+    internal class WaageBarCode
+    {
+        private const int CodeLength = 22;
+        private const int ValueStart = 13;
+        private const int ValueLength = 9;
+
+        private readonly string _input;
+
+        /// <summary>
+        /// Expects an input for which HasCodeLength returned true.
+        /// </summary>
+        public WaageBarCode(string input)
+        {
+            _input = input;
+        }
+
+        public string Modus => _input.Substring(7, 3);
+
+        /// <summary>
+        /// Tells only whether the input can be a Waage code. The sections are checked when they
+        /// are read.
+        /// </summary>
+        public static bool HasCodeLength(string input)
+        {
+            return !string.IsNullOrWhiteSpace(input) && input.Length == CodeLength;
+        }
+
+        public int ReadWaageId()
+        {
+            return ReadNumber(4, 3, AppResources.ErrWaageIntWaageNrNotFound);
+        }
+
+        public int ReadFlags()
+        {
+            return ReadNumber(10, 3, AppResources.ErrWaageParameterDruckMemo);
+        }
+
+        /// <summary>
+        /// An unlisted Modus is refused, so that it never reaches the scale as some other command.
+        /// </summary>
+        public WaageCommand ReadCommand()
+        {
+            switch (Modus)
+            {
+                case "000": return WaageCommand.InitWaage;
+                case "001": return WaageCommand.Wiegen;
+                case "002": return WaageCommand.Zuwiegen;
+                case "003": return WaageCommand.Zaehlen;
+                case "007": return WaageCommand.ReferenzAnzahl;
+                case "008": return WaageCommand.OpenWaageStatus;
+                case "100": return WaageCommand.Tarieren;
+            }
+
+            // The third digit belongs to the tara value, see ReadTaraGewicht.
+            if (Modus.StartsWith("09")) return WaageCommand.Tara;
+
+            throw new WaageCommandParserException("Modus " + Modus);
+        }
+
+        public int ReadProtocolId()
+        {
+            return ReadNumber(ValueStart, ValueLength, AppResources.ErrWaageProtokollNrNotFound);
+        }
+
+        public int ReadReferenzAnzahl()
+        {
+            return ReadNumber(ValueStart, ValueLength, AppResources.ErrWaageRefAnzahlNotFound);
+        }
+
+        /// <summary>
+        /// The third Modus digit is the number of decimal places in the tara value. For example
+        /// Modus "092" with value "000001250" gives 1250 / 10^2 = 12.50.
+        /// </summary>
+        public decimal ReadTaraGewicht()
+        {
+            var dezimalstellen = ReadNumber(9, 1, AppResources.ErrWaageTaraNoDezimalstellen);
+            var tara = ReadNumber(ValueStart, ValueLength, AppResources.ErrWaageTaraNoValue);
+            return ((decimal)tara) / (decimal)Math.Pow(10, dezimalstellen);
+        }
+
+        private int ReadNumber(int start, int length, string errorMessage)
+        {
+            // NumberStyles.None accepts neither a sign nor blanks.
+            var section = _input.Substring(start, length);
+            if (!int.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) throw new WaageCommandParserException(errorMessage);
+            return number;
+        }
+    }
 
     public class WaageCommandRequest
     {
@@ -58,64 +153,40 @@
         public string ReferenzGewichtId { get; set; }
 
         /// <summary>
-        /// Returns null for null, blank or any input whose length is not 22. A well-formed code
-        /// with an unlisted Modus returns a request whose Command is the enum's default value.
+        /// Returns null for null, blank or any input whose length is not 22. A code of that length
+        /// throws a WaageCommandParserException when its Modus is not listed or when a numeric
+        /// section that the command needs holds anything but digits.
         /// Example: "0008001001000000000123" gives WaageId 1, Modus "001" (Wiegen), flags 1 (print
         /// only) and ProtocolId 123.
         /// </summary>
         public static WaageCommandRequest FromBarCode(string input)
         {
-            if (!string.IsNullOrWhiteSpace(input) && input.StartsWith(input) && input.Length == 22)
-            {
-                //0123456789
-                //IdentWaageModusPrinterProtokoll
-                //008 000 000 000 000 000 000 0
+            if (WaageBarCode.HasCodeLength(input))
+            {
+                var code = new WaageBarCode(input);
                 var request = new WaageCommandRequest();
-                if (!int.TryParse(input.Substring(4, 3), out var waageId)) throw new WaageCommandParserException(AppResources.ErrWaageIntWaageNrNotFound);
-                request.WaageId = waageId;
+                request.WaageId = code.ReadWaageId();
 
                 // The flags are a bit set: 1 requests a print and 2 requests a memo, so "003" asks
                 // for both.
-                if (!int.TryParse(input.Substring(10, 3), out var flags)) throw new WaageCommandParserException(AppResources.ErrWaageParameterDruckMemo); ;
+                var flags = code.ReadFlags();
                 request.WithPrint = (flags & 1) == 1;
                 request.WithMemo = (flags & 2) == 2;
 
-                var modus = input.Substring(7, 3);
-                if (modus == "000") request.Command = WaageCommand.InitWaage;
-                if (modus == "001")
+                request.Command = code.ReadCommand();
+
+                // The other commands do not use the value section, so it is not checked for them.
+                switch (request.Command)
                 {
-                    request.Command = WaageCommand.Wiegen;
-                    if (!int.TryParse(input.Substring(13, 9), out var protokollNr)) throw new WaageCommandParserException(AppResources.ErrWaageProtokollNrNotFound);
-                    request.ProtocolId = protokollNr;
-                }
-
-                if (modus == "002")
-                {
-                    request.Command = WaageCommand.Zuwiegen;
-                }
-
-                if (modus == "003") request.Command = WaageCommand.Zaehlen;
-                if (modus == "007")
-                {
-                    request.Command = WaageCommand.ReferenzAnzahl;
-                    if (!int.TryParse(input.Substring(13, 9), out var cntRef)) throw new WaageCommandParserException(AppResources.ErrWaageRefAnzahlNotFound);
-                    request.ReferenzAnzahl = cntRef;
-                }
-
-                if (modus == "008") request.Command = WaageCommand.OpenWaageStatus;
-                // The third Modus digit is the number of decimal places in the tara value. For
-                // example Modus "092" with value "000001250" gives 1250 / 10^2 = 12.50.
-                if (modus.StartsWith("09"))
-                {
-                    request.Command = WaageCommand.Tara;
-                    if (!int.TryParse(modus.Substring(2, 1), out var dezimalstellen)) throw new WaageCommandParserException(AppResources.ErrWaageTaraNoDezimalstellen);
-                    if (!int.TryParse(input.Substring(13, 9), out var tara)) throw new WaageCommandParserException(AppResources.ErrWaageTaraNoValue); ;
-                    request.TaraGewicht = ((decimal)tara) / (decimal)Math.Pow(10, dezimalstellen);
-                }
-
-                if (modus == "100")
-                {
-                    ; request.Command = WaageCommand.Tarieren;
+                    case WaageCommand.Wiegen:
+                        request.ProtocolId = code.ReadProtocolId();
+                        break;
+                    case WaageCommand.ReferenzAnzahl:
+                        request.ReferenzAnzahl = code.ReadReferenzAnzahl();
+                        break;
+                    case WaageCommand.Tara:
+                        request.TaraGewicht = code.ReadTaraGewicht();
+                        break;
                 }
 
                 return request;
@@ -178,7 +249,8 @@
         }
 
         /// <summary>
-        /// Returns a Unknown reply without contacting the server when the code cannot be parsed.
+        /// Returns an Unknown reply without contacting the server when the input is blank or not 22
+        /// characters long. An unlisted Modus counts as a parse error.
         /// The tara argument is used only for Wiegen. Any exception, including a parse error or a
         /// missing selected connection, becomes an Error reply.
         /// </summary>
